Surfaces only get a brush stamp at the exact point of an accepted paint call, and calls arriving inside the painting interval are dropped. Anything that moves quickly therefore leaves a row of separate blobs instead of a continuous trail. Shortening the interval is no real cure, because the spacing still depends on speed and frame rate.

Let a surface optionally keep its trail closed up to a spacing chosen in the inspector. Long jumps must not be joined, the extra work per call must stay bounded, and a cleared or re-enabled surface must start a fresh trail. Existing surfaces must look as they do today.

DrawAtPoint accepts a call only when Time.time has passed lastDrawingTime plus a random interval from paintingIntervalRange. When it accepts, it maps the world position to a pixel and paints exactly one stamp there. Whatever the painter passed over since the previous accepted call leaves no mark, because those positions were dropped and nothing remembers where the last stamp went.

So the distance between stamps is speed multiplied by the time between accepted calls. A painter moving along x at 10 units per second, with both ends of the interval near 0.1, is accepted roughly once per unit of travel. If the random size from brushSizeRange is well under one unit, the trail breaks into dots. The same settings look fine for a slow painter, which is why tuning the interval cannot fix it in general.

Setting the interval to zero helps only partly. It still allows at most one stamp per distinct Time.time, so a low frame rate or a fast mover opens the gaps again, and a slow mover then piles stamps on nearly the same spot. What I want to control is distance, so the option should be expressed as distance, with the interval left to do its present job.

I add maxStampSpacing in world units, with zero meaning off, and make zero the default. When it is set, an accepted call first paints evenly spaced stamps between the previous stamp and the new point, then paints the new point as before. The interval check itself does not move, so how often calls are accepted is unaffected by the option.

To paint several stamps per call, the mapping and the choice between the growing and the immediate stamp have to be callable for any position. I move that block into PaintStamp with its arithmetic intact: the same reversed InverseLerp bounds, the same RotateUV call, the same multiplication by resolution, and the same test on textureExpansionDuration. An in-between stamp then behaves like any other, with its own random size.

The alternative is to interpolate in pixel space after the mapping. I prefer world positions, because the spacing is then in units a designer can judge and does not change meaning with the texture resolution. A spacing in pixels would also mean different distances along x and z on a surface that is not square.

The previous point cannot simply be kept as a world position, though. If the surface moves or turns between two calls, the old stamp travels with it, and a stale world point would start the fill in the wrong place. I keep the point in the surface's local space and turn it back with TransformPoint when the next stamp arrives, so the fill begins where the old mark now lies.

Distance is measured without the y component. The mapping in PaintStamp reads only position.x and position.z, so a height difference between two hits does not separate their marks on the texture. Counting it would produce extra stamps on top of each other, or refuse a fill across a step that looks short from above.

Not every pair of stamps belongs to one trail. A painter that teleports, or leaves and returns far away, should not draw a straight line across the surface, so maxGapLength sets the longest distance that is still joined, with a default of 2. With a spacing of 0.25, two accepted points at x = 0 and x = 1 give two stamps today; the new code divides the distance into four segments and adds stamps at 0.25, 0.5 and 0.75. Points 3 units apart get no extra stamps under that default, just as now.

The work also needs a ceiling, since with a positive textureExpansionDuration every stamp starts its own coroutine. I cap the fill at 16 extra stamps per call. With a spacing of 0.05 and a distance of 1.5, thirty segments would be wanted; the cap gives seventeen, so sixteen stamps land about 0.088 apart. Spreading them evenly beats stopping at sixteen, which would leave one bare stretch at the end. The limit is applied before rounding to an integer, so an absurdly small spacing cannot overflow the conversion.

Two events have to end a trail. ClearRenderTexture stops the running coroutines and starts the fade, and a stamp painted after it should not be tied to marks that are being wiped. OnEnable creates a new render texture, so the remembered point refers to a picture that no longer exists. Both reset hasLastStamp, and the next accepted call paints only its own point.

The remembered point belongs to the surface, not to whoever paints. EnvironmentEffectInFluid passes a raycast point to DrawAtPoint and also calls ClearRenderTexture, which suits a trail. EntityComponentPaintableSurfaceEffect passes foot impact positions, and there the option would probably join the left foot to the right one. Tracking painters separately would need a new argument from the callers, so I leave the option off by default and say in its summary that it is meant for a single moving source.

With maxStampSpacing at zero, FillGap returns before any painting or random draw, so an accepted call makes the same single stamp with the same sequence of random values as today. The remembered point is still updated, which means switching the option on during play works from the next stamp. The fade that runs on every call when clearOverTime is set stays outside the accepted branch and still happens once per call, however many stamps are filled in.

A test should use a textureExpansionDuration of zero, a fixed brush size and a zero interval, then read the painted texture after two calls in different frames. It should pin that spacing zero leaves the middle bare, that spacing 0.25 over one unit marks the three quarter points, that a distance beyond maxGapLength stays unjoined, and that calling ClearRenderTexture or re-enabling the surface between the calls prevents joining. One more case should move the surface between the calls and check that the fill starts from the old mark. The comment on paintingIntervalRange also needs a word, because filled stamps arrive together with the one that closes the gap.

@@ -3,7 +3,8 @@
  * _PaintedTexture. DrawAtPoint maps a world position onto the surface's UV square, accounting for
  * the Y rotation and aspect ratio. It stamps the brush there, either at once or growing over
  * EXPANSION_ITERATIONS steps in a coroutine. An optional clear fades the texture through the brush
- * material's second pass.
+ * material's second pass. When maxStampSpacing is set, the gap between two successive stamps is
+ * filled with evenly spaced extra stamps.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,9 +30,19 @@
         public Texture2D brushTexture;
         /// <summary>
         /// Minimum and maximum seconds between stamps; a new random interval is drawn on every
-        /// DrawAtPoint call.
+        /// DrawAtPoint call. Stamps that fill a gap are painted together with the stamp closing it.
         /// </summary>
         public Vector2 paintingIntervalRange;
+        /// <summary>
+        /// Largest distance in world units left between successive stamps; wider gaps are filled
+        /// with extra stamps. 0 turns filling off. Meant for surfaces painted by a single moving
+        /// source, since all callers share the same previous stamp.
+        /// </summary>
+        [Min(0)] public float maxStampSpacing = 0f;
+        /// <summary>
+        /// Gaps longer than this, in world units, are treated as a jump and are not filled.
+        /// </summary>
+        [Min(0)] public float maxGapLength = 2f;
         public Vector2 brushSizeRange;
         public Vector2 velocity = Vector2.zero;
 
@@ -48,6 +59,14 @@
         float lastDrawingTime = 0;
         Texture2D clearTex;
         Coroutine clearRenderTextureCoroutine;
+        // Kept in local space so the point follows the surface when it moves or turns.
+        Vector3 lastStampLocalPosition;
+        bool hasLastStamp;
+
+        /// <summary>
+        /// Most extra stamps a single DrawAtPoint call may paint to fill a gap.
+        /// </summary>
+        const int MAX_FILL_STAMPS = 16;
 
         const int ADDITIVE_PASS = 0;
         const int BLENDING_PASS = 1;
@@ -66,6 +85,8 @@
         private void OnEnable()
         {
             renderTexture = CreateRT();
+            // The new texture is blank, so there is no earlier stamp to connect to.
+            hasLastStamp = false;
             brushMaterial = new Material(Shader.Find("Hidden/AdditiveBrush"));
             // Accessing .material gives this renderer its own material instance, so other objects
             // sharing the material do not receive this texture.
@@ -101,32 +122,63 @@
 
             if (Time.time > lastDrawingTime + Random.Range(paintingIntervalRange.x, paintingIntervalRange.y))
             {
-                Vector3 size = mesh.bounds.extents;
-                size.Scale(transform.lossyScale);
-                float aspectRatio = size.x / size.z;
-                // The bounds are passed in reverse, so the +x and +z edges map to 0 and the -x and
-                // -z edges map to 1; the center maps to (0.5, 0.5).
-                Vector2 pos = new Vector2(Mathf.InverseLerp(transform.position.x + size.x, transform.position.x - size.x, position.x), Mathf.InverseLerp(transform.position.z + size.z, transform.position.z - size.z, position.z));
-                pos = RotateUV(pos, -transform.eulerAngles.y * Mathf.Deg2Rad, aspectRatio);
-                // Converts to pixels: at _512, (0.25, 0.5) becomes (128, 256).
-                pos *= resolution;
-
-                if (textureExpansionDuration > 0)
-                {
-                    StartCoroutine(PaintCoroutine(renderTexture, pos.x, pos.y));
-                }
-                else
-                {
-                    // Step 15 evaluates the expansion curve at 1, so the stamp appears at its
-                    // final size with value 1.
-                    DrawTexture(renderTexture, pos.x, pos.y, EXPANSION_ITERATIONS, Random.Range(brushSizeRange.x, brushSizeRange.y), 1);
-                }
-
+                FillGap(position);
+                PaintStamp(position);
+
+                lastStampLocalPosition = transform.InverseTransformPoint(position);
+                hasLastStamp = true;
                 lastDrawingTime = Time.time;
             }
 
             // Runs on every call, not only when a stamp is drawn.
             if (clearOverTime) { DrawClearTexture(clearSpeed * Time.deltaTime); }
+        }
+
+        /// <summary>
+        /// Paints evenly spaced stamps between the previous stamp and the given world position,
+        /// leaving out both ends.
+        /// </summary>
+        void FillGap(Vector3 position)
+        {
+            if (!hasLastStamp || maxStampSpacing <= 0) { return; }
+
+            Vector3 start = transform.TransformPoint(lastStampLocalPosition);
+            Vector3 offset = position - start;
+            // Height has no effect on where a stamp lands, so it does not count as distance.
+            offset.y = 0;
+            float distance = offset.magnitude;
+            if (distance <= maxStampSpacing || distance > maxGapLength) { return; }
+
+            // When the limit is reached, the stamps are spread wider instead of ending early.
+            int segments = Mathf.CeilToInt(Mathf.Min(distance / maxStampSpacing, MAX_FILL_STAMPS + 1));
+            for (int i = 1; i < segments; i++)
+            {
+                PaintStamp(Vector3.Lerp(start, position, i / (float)segments));
+            }
+        }
+
+        void PaintStamp(Vector3 position)
+        {
+            Vector3 size = mesh.bounds.extents;
+            size.Scale(transform.lossyScale);
+            float aspectRatio = size.x / size.z;
+            // The bounds are passed in reverse, so the +x and +z edges map to 0 and the -x and
+            // -z edges map to 1; the center maps to (0.5, 0.5).
+            Vector2 pos = new Vector2(Mathf.InverseLerp(transform.position.x + size.x, transform.position.x - size.x, position.x), Mathf.InverseLerp(transform.position.z + size.z, transform.position.z - size.z, position.z));
+            pos = RotateUV(pos, -transform.eulerAngles.y * Mathf.Deg2Rad, aspectRatio);
+            // Converts to pixels: at _512, (0.25, 0.5) becomes (128, 256).
+            pos *= resolution;
+
+            if (textureExpansionDuration > 0)
+            {
+                StartCoroutine(PaintCoroutine(renderTexture, pos.x, pos.y));
+            }
+            else
+            {
+                // Step 15 evaluates the expansion curve at 1, so the stamp appears at its
+                // final size with value 1.
+                DrawTexture(renderTexture, pos.x, pos.y, EXPANSION_ITERATIONS, Random.Range(brushSizeRange.x, brushSizeRange.y), 1);
+            }
         }
 
         IEnumerator PaintCoroutine(RenderTexture rt, float posX, float posY)
@@ -183,6 +235,8 @@
         {
             // Also stops any paint coroutines that are still growing a stamp.
             StopAllCoroutines();
+            // The next stamp starts a fresh trail instead of joining the one being cleared.
+            hasLastStamp = false;
             clearRenderTextureCoroutine = StartCoroutine(ClearRenderTextureCoroutine());
         }
 
